When a language server has to go away, we only drop our connection to it and never make sure the process itself ends. A server that stops answering but keeps running survives a restart, a failed handshake and disposal, so abandoned servers can pile up beside the editor.

Whenever a server is replaced, fails its handshake or is disposed, its process should get a few seconds to exit by itself and then be ended. A restart or failed start may wait for that; disposal must not block. A failed handshake should also always report its own error.

The class is named for a process, but the only thing it remembers is a connection. The field holds a LanguageServerConnection, and the Process object lives in a local variable inside StartLanguageServerAsync. Once that method returns, nothing here can ask whether the server is still running, let alone end it. That is the cause of the problem, and it shows in three places.

The first is the restart. GetOrCreateConnectionAsync looks at IsAlive on the connection, and when that is false it assigns the result of a new start over the field. A connection can be dead while the process behind it is not: the server may have closed its output, or its message loop may have broken while other threads carry on. The old connection is not disposed on this path either, it is simply overwritten.

The second is the failed handshake. The catch block sends the exit notification, calls process.Close and rethrows. Close sounds final, but it only releases the resources this side holds for the process; the program itself keeps running. If the server ignores exit, it stays. Worse, the notification goes over the connection that may just have failed. If sending it throws, Close is never reached, and the exception that travels up is the one about the notification, not the one that explains the failed handshake.

The third is Dispose, which swaps the connection out and disposes it. That probably closes the server's input, and a well-behaved server leaves when that happens, but nothing checks that it does.

All three need the same thing, which is to have the process at hand wherever the connection is let go. I could add a second field for the process next to the existing one, but then two fields have to change together, and the exchange in Dispose covers only one. Another thread could pick up the connection of one start and the process of another. I prefer a small private nested class that holds both, with a single field pointing to it. One Interlocked.Exchange then takes the pair, and the property that repeated or concurrent Dispose calls stop it at most once carries over.

Stopping starts the wait for the process on a pool thread first and disposes the connection second, on the calling thread as today. The order matters: if disposing the connection throws, the process is still dealt with. The wait is three seconds, after which the process is killed, and the Process object is disposed in every case. Between the end of the wait and the kill the server may exit by itself, in which case Kill can throw InvalidOperationException, or Win32Exception if it is already terminating. Both mean the work is done, so I swallow exactly those two and need the System.ComponentModel import for the second.

Callers differ in whether they wait. Dispose should not hold up its caller, possibly the editor's main thread, for three seconds, so it starts the stop and returns. The restart path awaits it, because two servers running over the same workspace at once is what the start lock is there to avoid. The failed handshake awaits it as well, so the next attempt does not begin beside the remains of this one. The price is a delay of up to about three seconds, and only when the old process lingers; one that has already exited costs next to nothing.

I considered sending a shutdown request and an exit notification from Dispose. That is the politer ending, but it means keeping the connection open for a reply after Dispose has returned, with documents still hooked to it, or blocking until the reply comes. It also changes what servers receive. I leave the messages as they are: exit is still sent after a failed handshake and nowhere else. I do wrap that send so that its own failure is ignored, which lets the handshake error reach the output pane.

Take a server whose connection has died while its process hangs. Under the present lines, the next GetOrCreateConnectionAsync call finds IsAlive false, starts a second process and overwrites the field, so two processes exist and the first is out of reach. Under the new lines the same call takes the pair out of the field, disposes the dead connection, waits three seconds, kills the hung process and only then starts the new one. One process remains. When the start cap is already reached the caller still gets null, but the dead server is cleaned up before that.

Now take Dispose called while the handshake is running. The field is set before the handshake finishes, so today Dispose finds the connection and disposes it, and the pending handshake probably fails. The catch block then tries to send exit over a disposed connection, which probably throws as well, and process.Close is skipped. With the change, Dispose takes the pair and starts ending the process. The handshake fails, the failed send is swallowed, the stop in the catch block finds an empty field and returns a completed task, and the original error is rethrown and logged.

The pairing also tidies the unlocked check. It reads the field up to three times today, so a Dispose between the test and the return can make it hand back null. Copying the field into a local first means the connection that was tested is the one returned. In the error path I return null directly instead of clearing the field and returning it, since the start method now clears the field for any server it gave up on.

Some limits remain, and I accept them. A call after Dispose still starts a server as it does now. A Dispose that falls in the short gap between process.Start and the assignment of the field sees nothing to stop. Kill ends only the server itself, not any children it spawned. If the editor exits within the three seconds, the pool thread goes with it and the kill may not happen. One thing still has to be checked: the restart path now disposes a connection that is already dead, so LanguageServerConnection.Dispose has to tolerate that, and to tolerate running on whichever thread holds the start lock.

For the rest of the program the surface stays put. LanguageClientManager constructs the object with itself and a definition, and the Supports extension reads Definition.SupportedRequests; neither is touched. The new class is private, and GetOrCreateConnectionAsync keeps its signature and its null result on failure.

Tests should use a small stub executable that can be told to misbehave. One case closes its output and sleeps, then asks for a connection again and checks that the first process is gone and a second one is running. Another rejects initialize and ignores exit, and checks for a null result, the handshake's message in the output and no surviving process. A third disposes while the stub sleeps, checks that Dispose returns well before three seconds, and then that the process disappears. A last one exits promptly on its own, to confirm that a restart does not sit out the full wait.

@@ -4,10 +4,12 @@
  * the connection out. GetOrCreateConnectionAsync reuses a live connection and otherwise restarts
  * the server under a one-slot semaphore, so only one StartLanguageServerAsync and InitializeAsync
  * sequence runs at a time. Start attempts are counted and capped, and a failed start is written to
- * the output pane and gives null. Dispose detaches and disposes whatever connection is current.
+ * the output pane and gives null. The process is kept together with its connection, so a server
+ * that is replaced, fails its handshake or is disposed gets a short time to exit and is then killed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -30,7 +32,15 @@
 
         IOutputPane Output => Manager.Output;
 
-        LanguageServerConnection _connection;
+        /// <summary>
+        /// How long a server may take to exit on its own before it is killed, in milliseconds.
+        /// </summary>
+        const int ExitTimeout = 3000;
+
+        /// <summary>
+        /// The current server process with its connection, or null when there is none.
+        /// </summary>
+        RunningServer _server;
 
         /// <summary>
         /// A single-slot semaphore, so concurrent callers wait while one caller starts the server.
@@ -62,34 +72,37 @@
         {
             // Read without the lock as a cheap check; a stale result only sends the caller into
             // the locked path.
-            if (_connection != null && _connection.IsAlive)
-                return _connection; // fast path
+            var server = _server;
+            if (server != null && server.Connection.IsAlive)
+                return server.Connection; // fast path
 
             using (await _startSync.EnterAsync())
             {
                 // Checked again inside the lock because a caller that waited may find the
                 // connection already restarted by the previous holder.
-                if (_connection != null && _connection.IsAlive)
-                    return _connection;
+                server = _server;
+                if (server != null && server.Connection.IsAlive)
+                    return server.Connection;
 
                 // Restart the process
                 try
                 {
+                    // A dead connection does not mean that its process has exited, so the old
+                    // server is ended before another one is started.
+                    await StopServerAsync();
+
                     // This can be null once the start cap is reached, and that null is returned to
                     // the caller.
-                    _connection = await StartLanguageServerAsync();
-                    return _connection;
+                    return await StartLanguageServerAsync();
                 }
                 catch (Exception ex)
                 {
                     Output.WriteLine("Error starting language server. " + ex.Message);
                     // The error is logged rather than rethrown, so callers get null instead of an
-                    // exception.
-                    _connection = null;
-                }
-            }
-
-            return _connection;
+                    // exception. A server that failed to start is already out of the field.
+                    return null;
+                }
+            }
         }
 
         async Task<LanguageServerConnection> StartLanguageServerAsync()
@@ -118,27 +131,33 @@
 
             if (process.Start())
             {
-                // The server's stdout is the stream the connection reads and its stdin is the
-                // stream it writes; the field is set before the handshake finishes.
-                var conn = _connection = new LanguageServerConnection(
-                    process.StandardOutput.BaseStream,
-                    process.StandardInput.BaseStream);
+                // The field is set before the handshake finishes, so Dispose can end a server that
+                // is still starting.
+                var server = _server = new RunningServer(process);
 
                 try
                 {
-                    await InitializeAsync(conn);
+                    await InitializeAsync(server.Connection);
                 }
                 catch
                 {
-                    // On a failed handshake the server is told to exit and the process is closed
-                    // before rethrowing, so GetOrCreateConnectionAsync logs it and clears the
-                    // field.
-                    await conn.JsonRpc.NotifyWithParameterObjectAsync("exit", null);
-                    process.Close();
+                    // On a failed handshake the server is told to exit and its process is ended
+                    // before rethrowing, so GetOrCreateConnectionAsync logs the handshake error.
+                    try
+                    {
+                        await server.Connection.JsonRpc.NotifyWithParameterObjectAsync("exit", null);
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may be the very thing that failed; the process is ended
+                        // either way.
+                    }
+
+                    await StopServerAsync();
                     throw;
                 }
 
-                return conn;
+                return server.Connection;
             }
             else
             {
@@ -178,12 +197,67 @@
 
         public void Dispose()
         {
-            // The swap takes the connection out of the field, so repeated or concurrent Dispose
-            // calls dispose it at most once.
-            var conn = Interlocked.Exchange(ref _connection, null);
-            if (conn != null)
-            {
-                conn.Dispose();
+            // The connection is disposed before this returns; the wait for the process goes on in
+            // the background, so the caller is not blocked.
+            _ = StopServerAsync();
+        }
+
+        /// <summary>
+        /// Takes the current server out of the field and stops it, if there is one.
+        /// The task completes when its process has exited or has been killed.
+        /// </summary>
+        Task StopServerAsync()
+        {
+            // The swap takes the server out of the field, so repeated or concurrent calls stop it
+            // at most once.
+            var server = Interlocked.Exchange(ref _server, null);
+            return server != null ? server.StopAsync() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A started server process and the connection over its standard streams.
+        /// </summary>
+        sealed class RunningServer
+        {
+            readonly Process _process;
+
+            public LanguageServerConnection Connection { get; }
+
+            public RunningServer(Process process)
+            {
+                _process = process;
+
+                // The server's stdout is the stream the connection reads and its stdin is the
+                // stream it writes.
+                Connection = new LanguageServerConnection(
+                    process.StandardOutput.BaseStream,
+                    process.StandardInput.BaseStream);
+            }
+
+            public Task StopAsync()
+            {
+                // Begun first, so the process is ended even if disposing the connection throws.
+                var ended = Task.Run(() => EndProcess());
+                Connection.Dispose();
+                return ended;
+            }
+
+            void EndProcess()
+            {
+                using (_process)
+                {
+                    try
+                    {
+                        if (!_process.WaitForExit(ExitTimeout))
+                        {
+                            _process.Kill();
+                        }
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                    {
+                        // The process exited, or began to, between the wait and the kill.
+                    }
+                }
             }
         }
     }
